When an item has several media, the decision engine always takes the first one after applying the sync rules, even if some of its parts cannot be reached while another media of the same item can be played in full. The caller then fails on the accessibility check with "The part … is not accessible", although a working alternative exists. I want an opt-in setting that makes the engine prefer media whose parts are all reachable, ahead of the sync preference. With the setting off, the choice must stay exactly as it is today.

Today `ChooseMediaAsync` starts from `item.Media` and changes it in at most one way. When `ForceMediaDecision` is `ForceSyncedMedia`, it keeps only the media whose parts all have a `File`. Otherwise, when `IsSyncedItemPreferred` is set, it sorts the media whose parts are all `IsSynced` to the front. It then takes `media.FirstOrDefault()` and wraps it in a `MediaChoice` with one direct-play flag for every part. At no point does it ask whether the parts of the chosen media can actually be reached.

That question comes later, in `MediaChoice.ThrowIfInaccessible`. It throws when there is no media or no parts. It also throws for the first part whose `IsAccessible` is false. The track code calls `ChooseMediaAsync` and then `ThrowIfInaccessible` straight away, so an unreachable first media ends playback even when a later media of the same item could be reached in full. This is the gap. The engine has every part's `IsAccessible` in hand and still never uses it to choose.

Take an item with media A, whose part a1 is not accessible, and media B, whose parts are all accessible, with no force and no sync preference. The present lines pick A, and `ThrowIfInaccessible` throws "The part" followed by a1's key and "is not accessible". With the new preference on, A and B are sorted by full accessibility, B moves ahead, and the choice is B with its parts passing the check. With the preference off, A is chosen and the same exception is thrown as before.

I make this an opt-in property, `IsAccessibleMediaPreferred`, beside `IsSyncedItemPreferred`, and I do not make it the new fixed behaviour. The order of `item.Media` is probably the server's own ranking, and a caller may rely on getting exactly that media, or on the exception that names the unreachable part. A setting that is false by default leaves every current caller with the same result. An alternative would be to drop inaccessible media entirely, as the forced-sync path does with a `Where`. I prefer sorting. If nothing is reachable, the first media is still chosen and `ThrowIfInaccessible` still reports its first bad part. A filter would instead turn that into a null `Media` and the vaguer "no playable media" message.

The two preferences have to work together, so I order by accessibility first and by sync state second, using `OrderByDescending` followed by `ThenByDescending`. A synced media whose parts cannot be reached is useless for playback. A reachable media that is not synced can still play. So accessibility wins the ranking. LINQ's ordering is stable, so media that tie on both keys keep the item's own order. This matches the promise of the existing comment to "keep the rest in their order".

I keep the old behaviour exactly when the new preference is off by writing each key so that it becomes a constant false when its preference does not apply. When only sync is preferred, the primary key is false for every media, so the stable sort leaves the order untouched. The secondary key then sorts by `Parts.All(p => p.IsSynced)`, just as the single `OrderByDescending` does now. When neither preference applies, no sort happens at all. The old `else if` meant sync preference was ignored under forced sync. I keep that through `preferSynced = !forceSynced && IsSyncedItemPreferred`. The accessibility preference, by contrast, still applies after the forced-sync filter, so only the media that have files are ranked.

There is one edge case in the accessibility test. `Parts.All` is true for a media without parts. If the key used it alone, an empty media would count as fully reachable and move to the front. `ThrowIfInaccessible` would then fail with "The item has no playable media" even if a good media followed. The helper `IsFullyAccessible` therefore also requires `Parts.Any()`. I keep it as a private static method, because the condition with its explanation reads better there than inside the sort lambda. The sync key stays as the existing lambda, with its existing meaning, including how it treats empty media.

Direct play does not change. `directPlay` is still computed from `forceSynced` and `previousDecision` and applied to every part. The new setting only affects which media is chosen, not how its parts are played. The `MediaChoice` constructor and `ThrowIfInaccessible` keep their code and messages. I only add a comment there saying that, with the preference on, an inaccessible part here means no candidate media could be reached in full.

Some comments become incomplete or misleading, and I fix them. The file header says the engine reorders media "by sync state". The class summary describes only the direct-play rule. The comment above the ordering explains only the sync sort. Each gets a short mention of the accessibility preference. The comment about forced sync possibly leaving no media and a null `Media` stays true and stays in place.

Callers need nothing new. The track code builds the engine and reads `Parts.First()` after the check, and that still works whether or not it opts in. The quality engine only reads `MediaPartChoice.Part` and `DirectPlay`, which keep their meaning. Any code that wants the new behaviour only sets the property in the object initializer.

A test should pin down several cases. First, with the preference off, the chosen media is identical to today's for orders with and without sync preference. Second, with it on, an accessible later media beats an inaccessible first one. Third, ties keep the item's order. Fourth, a media with no parts is not ranked as accessible. Fifth, under `ForceSyncedMedia`, a media without a `File` stays excluded even if it is accessible. Finally, when accessible and synced conflict, the accessible media wins: an unsynced reachable media B is chosen over a synced but unreachable media A.

@@ -1,6 +1,7 @@
 /*
- * ChooseMediaAsync filters or reorders the item's media by sync state, takes the first one, and
- * gives every part of it the same direct-play flag. MediaChoice holds that pick, and
+ * ChooseMediaAsync filters or reorders the item's media by sync state and, when asked, by whether
+ * all its parts can be reached, takes the first one, and gives every part of it the same
+ * direct-play flag. MediaChoice holds that pick, and
  * ThrowIfInaccessible rejects it when there is no media, there are no parts, or a part can't be
  * reached. ServerMediaDecision carries what the server allows for a part.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Picks the media of an item and how its parts are played: directly, unless a previous
-    /// server decision refused that; synced media always directly.
+    /// server decision refused that; synced media always directly. Media whose parts can all be
+    /// reached may be preferred over the item's own order.
     /// </summary>
     public sealed class MediaDecisionEngine
     {
@@ -30,22 +32,43 @@
         /// </summary>
         public bool IsSyncedItemPreferred { get; set; }
 
+        /// <summary>
+        /// Of several media, one whose parts can all be reached comes first, ahead of any sync
+        /// preference. Off by default, so the item's own order decides as before.
+        /// </summary>
+        public bool IsAccessibleMediaPreferred { get; set; }
+
         public Task<MediaChoice> ChooseMediaAsync(ServerMediaDecision previousDecision)
         {
             var forceSynced = ForceMediaDecision == ForceMediaDecision.ForceSyncedMedia;
             IEnumerable<ValralioMedia> media = item.Media;
             // Forcing synced media keeps only media whose parts all have a File, which can leave
-            // none and give a null Media. Preferring synced media sorts those whose parts are all
-            // IsSynced first and keeps the rest in their order.
+            // none and give a null Media.
             if (forceSynced)
                 media = media.Where(m => m.Parts.All(p => p.File != null));
-            else if (IsSyncedItemPreferred)
-                media = media.OrderByDescending(m => m.Parts.All(p => p.IsSynced));
+
+            // Preferring accessible media sorts those whose parts can all be reached first.
+            // Preferring synced media, which does not apply when synced media is forced, then
+            // sorts those whose parts are all IsSynced first within each group. Both sorts are
+            // stable and keep the rest in their order; a preference that is off sorts nothing.
+            var preferSynced = !forceSynced && IsSyncedItemPreferred;
+            var preferAccessible = IsAccessibleMediaPreferred;
+            if (preferAccessible || preferSynced)
+                media = media
+                    .OrderByDescending(m => preferAccessible && IsFullyAccessible(m))
+                    .ThenByDescending(m => preferSynced && m.Parts.All(p => p.IsSynced));
 
             // Example: with no force and a previous decision where CanDirectPlay is false, every
             // part is marked for transcoding; with a null previous decision, parts play directly.
             var directPlay = forceSynced || previousDecision == null || previousDecision.CanDirectPlay;
             return Task.FromResult(new MediaChoice(media.FirstOrDefault(), directPlay));
+        }
+
+        private static bool IsFullyAccessible(ValralioMedia media)
+        {
+            // A media without parts counts as unreachable: choosing it would only fail as having
+            // no playable media.
+            return media.Parts.Any() && media.Parts.All(p => p.IsAccessible);
         }
     }
 
@@ -66,7 +89,8 @@
         {
             if (Media == null || Parts.Count == 0)
                 throw new ValralioException("The item has no playable media");
-            // Only the first inaccessible part is reported, by its key.
+            // Only the first inaccessible part is reported, by its key. When the engine prefers
+            // accessible media, this means no candidate media could be reached in full.
             var inaccessible = Parts.FirstOrDefault(p => !p.Part.IsAccessible);
             if (inaccessible != null)
                 throw new ValralioException($"The part {inaccessible.Part.Key} is not accessible");
